Turning images into a PDF only works for one picture at a time. When a step points its source at a folder of scans or photos, the PDF cannot be built, because a folder cannot be read as an image. Users have to run one step per image and end up with a separate PDF for each. It should be possible to name a folder as the source and get a single PDF with each image file in that folder on its own page, in a predictable order. Naming a single image file must keep working exactly as it does now.

For any ConvertFrom value other than Text, TextFile and HTML, CreatePDFFrom calls Image.GetInstance on construct.Source. It scales that one image to the area inside the margins and adds it to the document. Source is treated purely as the path of one image, so a folder path fails inside Image.GetInstance before any image is added. The construct has only that single Source string, so the folder case has to be recognised from the path itself.

Directory.Exists is the natural test. If Source names an existing directory, I collect its image files. Otherwise I keep the single path as it is, so an ordinary file path, a missing file or a null Source reaches Image.GetInstance exactly as today and fails or succeeds the same way. I considered letting Source carry several paths separated by a delimiter. Paths can legitimately contain most delimiters, though, and a folder is what people actually have when they hold a batch of scans.

A folder usually holds other things too, like text files or thumbnail caches, and Image.GetInstance would throw on those. So I filter by extension against a small fixed set of formats the library reads: bmp, gif, jpeg, jpg, png, tif and tiff. The extension is lowercased with ToLowerInvariant so "PHOTO.JPG" counts. Directory.GetFiles does not promise any order, so the files are sorted with StringComparer.OrdinalIgnoreCase. This gives name order that stays stable from machine to machine and ignores case. Subfolders are not searched. That keeps the meaning of "the images in this folder" obvious.

Each image goes on its own page. Before every image after the first, the loop calls document.NewPage(), and each image is still scaled with the same ScaleToFit call against the page size minus the margins. I move the scaling into a small helper so the single-file path and the folder path share it, and the existing comment about the A4 sizes moves along with it. With the default margins every image still fits within 523 by 770 points. An empty folder, or one with no matching files, would leave the document without pages, and closing it would then fail with a less helpful message. So I throw a FileNotFoundException that names the folder as soon as no image files are found.

For example, take a Source that is a folder holding "b.png", "A.jpg" and "notes.txt". Today the step throws in Image.GetInstance because the path is a folder. With the change it writes a two-page PDF, with A.jpg on page one and b.png on page two, each fitted inside the margins; notes.txt is ignored. A Source of "C:\scan.png" gives one page holding that image, scaled the same way, both before and after.

Nothing else in the class needs to change. The Text, TextFile and HTML branches are untouched, and so is PDFStyle, which other code uses for numbers, colours and fonts. The only caller simply builds a construct and calls CreatePDFFrom, and it keeps working unchanged. The file header comment and the class summary describe the image source as a single image, so both have to mention the folder case.

The helpers need only what is already at hand: Directory, Path, Array.FindAll, Array.Sort and StringComparer come from System and System.IO, which are both imported. The lambda given to Array.FindAll needs no extra using. I keep the extension list as a private static readonly array next to the helpers rather than inline, so the filter reads clearly.

A test should pin down three things. First, a folder with mixed-case image names and a non-image file produces exactly one page per image, in ordinal case-insensitive name order. Second, a single file path still produces a one-page PDF as before. Third, an empty folder throws FileNotFoundException instead of failing when the document is closed. It would also be worth checking that an image larger than the page is still scaled inside the margins on every page, not just the first.

@@ -1,8 +1,9 @@
 /*
  * Writes a new PDF at construct.Destination, overwriting any file there, on A4 pages with margins
  * taken from the construct. The source is chosen by ConvertFrom: a plain or styled paragraph from
- * Text or from a text file, elements parsed from simple HTML in Text, or, for any other value, one
- * image read from Source. PDFStyle turns the construct's font, size, colour and margin strings
+ * Text or from a text file, elements parsed from simple HTML in Text, or, for any other value,
+ * images read from Source: the one image it names or, when it names a folder, every image file in
+ * that folder in name order, one per page. PDFStyle turns the construct's font, size, colour and margin strings
  * into iTextSharp values and falls back to defaults when they are empty or cannot be parsed.
  */
 using System;
@@ -17,7 +18,7 @@
 
 namespace BelveNex.Plugins.File.PDFUtility
 {
-    /// <summary>Writes a new PDF from text, simple HTML, a text file or an image file.</summary>
+    /// <summary>Writes a new PDF from text, simple HTML, a text file, an image file or a folder of images.</summary>
     public class CreatePDF
     {
         public void CreatePDFFrom(CreatePDFConstruct construct)
@@ -44,16 +45,18 @@
                         foreach (IElement element in HtmlWorker.ParseToList(new StringReader(construct.Text ?? string.Empty), null))
                             document.Add(element);
                         break;
-                    // Any ConvertFrom value other than the three above is read as an image from
-                    // Source.
+                    // Any ConvertFrom value other than the three above is read as images from
+                    // Source: a single image file, or every image file in a folder, one per page.
                     default:
-                        Image image = Image.GetInstance(construct.Source);
-                        // The image is shrunk to the area inside the margins, keeping its aspect
-                        // ratio: A4 is 595 by 842 points, so with the default margins it fits
-                        // within 523 by 770.
-                        image.ScaleToFit(document.PageSize.Width - document.LeftMargin - document.RightMargin,
-                            document.PageSize.Height - document.TopMargin - document.BottomMargin);
-                        document.Add(image);
+                        string[] sources = Directory.Exists(construct.Source) ? ImageFiles(construct.Source) : new[] { construct.Source };
+                        if (sources.Length == 0)
+                            throw new FileNotFoundException("No image files were found in " + construct.Source);
+                        for (int i = 0; i < sources.Length; i++)
+                        {
+                            if (i > 0)
+                                document.NewPage();
+                            document.Add(FittedImage(sources[i], document));
+                        }
                         break;
                 }
                 // Close has to run before the using block disposes the stream, so that the
@@ -73,6 +76,29 @@
             if (!string.IsNullOrEmpty(construct.ColorBackgroundFont))
                 chunk.SetBackground(WebColors.GetRgbColor(construct.ColorBackgroundFont));
             return new Paragraph(chunk);
+        }
+
+        private static readonly string[] ImageExtensions = { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
+
+        private static string[] ImageFiles(string folder)
+        {
+            // Only files directly in the folder with a known image extension are taken, sorted by
+            // name ignoring case so the page order does not depend on the file system.
+            string[] files = Array.FindAll(Directory.GetFiles(folder),
+                file => Array.IndexOf(ImageExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        private static Image FittedImage(string path, Document document)
+        {
+            Image image = Image.GetInstance(path);
+            // The image is shrunk to the area inside the margins, keeping its aspect
+            // ratio: A4 is 595 by 842 points, so with the default margins it fits
+            // within 523 by 770.
+            image.ScaleToFit(document.PageSize.Width - document.LeftMargin - document.RightMargin,
+                document.PageSize.Height - document.TopMargin - document.BottomMargin);
+            return image;
         }
     }
 
